The sync tests only check that the expected result text appears somewhere on the screen after a sync. A screen that reports success and an error together, or two different errors at once, still passes, although a user could not tell what happened. The tests should accept a screen only if it shows the expected result and none of the other known sync results. When that is not so, the failure text should name the expected result, say which results were found and give the whole screen. The texts expected of the app stay as they are.

The two sync tests end in the same way. They start a sync through the "menu Sync" command, take the screen from the following "wait", and ask with Assert.Contains whether one piece of text is in it. The successful run looks for "Synchronisation erfolgreich"; the theory looks for whichever message its InlineData row carries. Both checks are true as soon as the wanted text is present, whatever else is present with it.

That is the gap. The result of a sync is a single statement to the user, and these checks treat it as one fragment among others. Suppose the screen reads "Synchronisation erfolgreich" with "Fehler mit Port oder Addresse" beneath it. The present check in the successful run finds its fragment and passes. The user would be looking at a contradiction, and the file count and row counts that follow say nothing about it, because they look at the upload folder and the database rather than at the text.

The theory has the same hole from the other side. For the "wrong password" row, a screen with both "Fehler mit Loginnamen oder Passwort" and "Fehler mit Port oder Addresse" passes today, although the second text sends the user to check the wrong setting. The zero count on Mitarbeiter would still hold in that case, so nothing in the test objects. A failed login that also claims success would slip through in the same way, provided no rows were imported.

So the rule I want is that, of the four known result texts, exactly one stands on the screen and it is the expected one. For that the test class has to know the four texts as a set, while at present each is a literal at its single place of use. I give each a private constant and collect them in one array, ResultTexts. Constants are needed rather than static readonly strings, because the InlineData rows are attribute arguments and accept only compile-time values.

The check itself goes into one private helper, AssertShowsOnly, which both tests call. It walks through ResultTexts, collects those the screen contains, and requires the collection to hold one entry equal to the expected text. Adding a few Assert.DoesNotContain lines to each test would also work, but the theory would then have to skip its own message in every row, and a fifth result text would have to be remembered in two places. With the array it is entered once and both tests exclude it.

I also want the failure to be readable. A plain true or false tells little when a screen is wrong, so I pass a message to Assert.True. It names the expected result, lists the results found or says "none", and then prints the screen in full. For the contradictory screen above, with success expected, the found part reads "Synchronisation erfolgreich", "Fehler mit Port oder Addresse", which points straight at the problem. For a screen with no result text at all it says none, and the printed screen shows what the app displayed instead.

Nothing that the present check demands is lost. If the expected text is missing, the list is either empty or holds a different text, and the condition is false both times. If the expected text stands there alone, the list has exactly that entry and the test goes on to its counts. The only screens judged differently are those where another known result stands beside the expected one. A text that appears twice counts once, since I ask whether the screen contains it and not how often; repetition is not what this is about.

None of the four texts is part of another, so one message cannot make a second one seem present. The two that begin with "Fehler mit" part ways right after that. The comparison is by exact characters, which suits fixed texts. It also means that the spelling "Addresse" has to stay as the tests have it now, and I put a comment beside that constant so that nobody tidies it in the test alone and then wonders why the unreachable-server row fails. The mixture of English and German is likewise what the tests expect of the app today, and I leave it.

There is a limit I accept: the helper knows only these four texts. An unknown error next to the right message would still pass. Comparing the entire screen would catch that, but it would tie the sync tests to whatever else the hub displays, so that an unrelated menu label could break them. I do assume that none of the four texts belongs to the hub's permanent content. That is probably so, since they read as answers to a sync, but it still has to be checked by running the tests against the app.

Other test classes, those for the report, settings, info and booking detail screens among them, use StartServer and StartApp from this class. I do not touch either helper, and everything I introduce is private, so those tests get what they get today. The one new import is System.Collections.Generic for the list of found texts. The comment at the top of the file also needs a word, because it speaks only of the message shown when sync cannot start, whereas the text now matters after a successful sync too.

What these tests should pin down afterwards is plain: a completed sync shows success and no error, and each of the three faults shows its own explanation and neither success nor another fault's explanation. The fault names, the theory's signature and the counts remain as they are, so the cases keep their meaning and only the judgement of the screen becomes stricter.

@@ -2,10 +2,12 @@
  * Holds helpers other test classes use: StartServer runs the server program on a free local port
  * on a background thread and waits until it accepts connections, StartApp starts a host with or
  * without stored server settings, and Count reads a table's row count. The tests here run a sync
- * from the hub menu and check the upload folder, the imported rows and the message shown when sync
- * cannot start.
+ * from the hub menu and check the upload folder, the imported rows and the text on the screen: the
+ * result of the sync has to stand there, whether it succeeded or could not start, and the text of
+ * no other result beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,23 @@
     /// </summary>
     public class SyncTests
     {
+        // The texts with which the app reports how a sync ended, spelled exactly as it shows them.
+        private const string Succeeded = "Synchronisation erfolgreich";
+        private const string NoSettings = "No Server Settings available";
+        private const string LoginRefused = "Fehler mit Loginnamen oder Passwort";
+        // "Addresse" is the app's own spelling; correcting it only here breaks the test.
+        private const string ServerUnreachable = "Fehler mit Port oder Addresse";
+
+        // Every known result. A new result text belongs in this list too, so that the tests for
+        // the other results notice when it is shown beside theirs.
+        private static readonly string[] ResultTexts =
+        {
+            Succeeded,
+            NoSettings,
+            LoginRefused,
+            ServerUnreachable
+        };
+
         internal static int StartServer(string uploads)
         {
             var port = LocalPort.Free();
@@ -64,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the screen shows the expected result of a sync and no other known result.
+        /// </summary>
+        private static void AssertShowsOnly(string expected, string screen)
+        {
+            var found = new List<string>();
+            foreach (var text in ResultTexts)
+            {
+                if (screen.Contains(text))
+                    found.Add(text);
+            }
+
+            var shown = found.Count == 0 ? "none" : "\"" + string.Join("\", \"", found) + "\"";
+            // The whole screen goes into the failure text, since a missing result is explained
+            // only by what stands there instead.
+            Assert.True(
+                found.Count == 1 && found[0] == expected,
+                "Expected sync result: \"" + expected + "\"" + Environment.NewLine
+                + "Sync results found: " + shown + Environment.NewLine
+                + "Screen:" + Environment.NewLine + screen);
+        }
+
         [Fact]
         public void SyncUploadsTheExportAndImportsTheMasterData()
         {
@@ -73,7 +114,7 @@
             host.Execute("menu Sync");
             var screen = host.Execute("wait");
 
-            Assert.Contains("Synchronisation erfolgreich", screen);
+            AssertShowsOnly(Succeeded, screen);
             // Exactly one file in the upload folder shows the export reached the server.
             Assert.Single(Directory.GetFiles(uploads));
             Assert.Equal(2, Count("Mitarbeiter"));
@@ -81,9 +122,9 @@
         }
 
         [Theory]
-        [InlineData("no settings", "No Server Settings available")]
-        [InlineData("wrong password", "Fehler mit Loginnamen oder Passwort")]
-        [InlineData("stopped server", "Fehler mit Port oder Addresse")]
+        [InlineData("no settings", NoSettings)]
+        [InlineData("wrong password", LoginRefused)]
+        [InlineData("stopped server", ServerUnreachable)]
         public void SyncThatCannotStartShowsWhy(string fault, string message)
         {
             // "stopped server" uses a free port on which nothing listens.
@@ -95,7 +136,8 @@
             host.Execute("menu Sync");
             var screen = host.Execute("wait");
 
-            Assert.Contains(message, screen);
+            // Neither success nor the explanation of another fault may stand beside the message.
+            AssertShowsOnly(message, screen);
             // No master data is imported when sync cannot start.
             Assert.Equal(0, Count("Mitarbeiter"));
         }
